The temperature-stability dialog only recognises a stored value of exactly 0.1 as "on". Any other positive value, such as 0.2, shows as unchecked. Pressing Set without touching the checkbox then quietly overwrites that value with 0, which turns stability off when the user asked for no change.

The dialog should show any clearly positive setting as on. Set should change the stored value only when the user actually toggles the checkbox, so that values this dialog does not write itself survive. Cancel should keep its current behaviour.

Today the constructor sets the checkbox with `Refractometer.TStability == 0.1F`, an exact equality test on a floating-point value. A comment a few lines above it already points out the result: a stored 0.2 appears unchecked, and Set then replaces it with 0. The Set handler has no notion of "unchanged". It always writes 0.1F when the box is checked and 0F when it is not, and then closes. So just opening the dialog and confirming is enough to destroy a setting.

The cause has two parts. The first is the classification. Equality with one particular float is a poor test for "is stability on". The property is probably a float, because the code compares and assigns it with float literals. Even so, the value may arrive from the instrument or from saved parameters as something other than the exact bit pattern of 0.1F. "TStability" sits in the factory parameter list elsewhere in the program, so the value can probably be loaded from the device rather than only set by this form. If the property ever turns out to be a double, the comparison is worse still: the float literal widens to 0.10000000149…, which a double 0.1 never equals.

The second part is that Set writes whether or not anything changed. Fixing only the classification would show 0.2 as checked. But Set would then still turn 0.2 into 0.1, which is also a silent change the user did not ask for. Both parts need fixing for "press Set without touching anything" to be harmless.

For the classification I want a threshold, not a tolerance band around 0.1. The dialog is a plain on/off view of the value, and the only "off" value it writes is 0. So I treat anything above a small positive tolerance as on. I pick 0.001F, far below 0.1 and well above float rounding noise around zero. The helper takes a double so it accepts either a float or a double property through implicit widening, and the call site compiles the same way in either case. The comparison `value > StabilityZeroTolerance` is false for NaN, for 0, for negative zero and for negative numbers, so all of those show as off.

I considered the alternative the existing code suggests, a tolerance around 0.1 (for example `Math.Abs(value - 0.1) < epsilon`). It would fix the rounding case but still show 0.2 as unchecked, which is the exact case the comment calls out. Treating all clearly positive values as on matches what a checkbox can honestly express.

For Set, I record the checkbox state the constructor computed in a new private field, `initialChecked`. When Set is pressed and the box still matches that state, the handler closes without assigning anything. Only a real toggle writes a value: checking an originally-off box writes the on value, and unchecking an originally-on box writes the off value. I name those two numbers as constants so the handler and the class comments refer to the same figures. They stay 0.1F and 0F, so anything that reads the property afterwards sees exactly the values it sees today after a toggle. The stored format and the values written are unchanged.

With the present lines, take a stored value of 0.2. The box opens unchecked because 0.2F does not equal 0.1F. Pressing Set takes the else branch and the property becomes 0. With the new lines, 0.2 is greater than 0.001, so the box opens checked and `initialChecked` is true. Pressing Set finds Checked equal to `initialChecked`, so it closes and the property stays 0.2. If the user unchecks it and presses Set, the property becomes 0, as expected.

Take a stored value of 0 instead. Today the box opens unchecked, and checking it then pressing Set writes 0.1. Under the new lines the box also opens unchecked, since 0 is not greater than 0.001, and checking it then pressing Set still writes 0.1. A stored 0.1 behaves the same as before in both directions: it opens checked, and unchecking it writes 0. The common cases keep their outcomes. The only visible differences are that unusual positive values now show as checked, and that an untouched Set no longer rewrites the property.

There are edge cases. A NaN or negative value shows as off. If the user leaves it alone, it is left as it was rather than normalised to 0. I think that is correct for a dialog that should not change what it did not ask about. A tiny positive value such as 0.0005 shows as off and is likewise preserved unless the user checks the box. Cancel still just closes and never touches the object. The form still reads the value only once, at construction, so the new field reflects the same snapshot the checkbox was initialised from. The constructor's try/catch around InitializeComponent stays as it is. The new lines go inside it, so a failure still disposes the form and rethrows.

Several comments need to change. The class header says Set "stores the choice", which is no longer true when nothing was toggled. The constructor comment describing the exact comparison and its consequence would become false, so I replace it with a description of the threshold. The XML summary on the Set handler says it writes 0.1 or 0. It now does so only on a toggle, so it has to say that too. Nothing else in the form changes. The layout, control names and button texts stay, and the public constructor keeps its signature. The caller that creates the form with `new TStability(RefractometerUI)` is therefore unaffected.

A test should pin down the following. Constructing the form with stored values of 0.2, 0.1 and 0 gives checkbox states of checked, checked and unchecked. Pressing Set without toggling leaves 0.2 as 0.2 and 0.1 as 0.1. Toggling from 0.2 to unchecked writes exactly 0, and toggling from 0 to checked writes exactly 0.1. A NaN value shows unchecked and survives an untouched Set. Cancel after a toggle leaves the property unchanged.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows the Refractometer's float temperature-stability setting as a checkbox. Set
- * stores the choice on the object and closes, and Cancel only closes. The instrument is sent
- * nothing here.
+ * Dialog that shows the Refractometer's float temperature-stability setting as a checkbox. Any
+ * value clearly above zero shows as on. Set stores the choice on the object only when the box
+ * was toggled, so a stored value other than 0.1 or 0 survives an untouched Set, and then closes;
+ * Cancel only closes. The instrument is sent nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,15 @@
 
 public class TStability : Form
 {
+	private const float StabilityOnValue = 0.1F;
+
+	private const float StabilityOffValue = 0F;
+
+	private const float StabilityZeroTolerance = 0.001F;
+
 	private Refractometer TStabilityRefractometer;
+
+	private bool initialChecked;
 
 	private Button TStabilityCancel;
 
@@ -27,11 +36,11 @@
 	{
 		try
 		{
-			// The check below is an exact float comparison. A stored value such as 0.2 shows
-			// unchecked, and pressing Set then replaces it with 0.
 			InitializeComponent();
-			// The checkbox starts from the device's current setting: 0.1 is on.
-			checkBoxTStability.Checked = Refractometer.TStability == 0.1F;
+			// The checkbox starts from the device's current setting: any value clearly above
+			// zero counts as on, not just an exact 0.1, so a stored 0.2 is shown checked.
+			initialChecked = IsStabilityOn(Refractometer.TStability);
+			checkBoxTStability.Checked = initialChecked;
 			TStabilityRefractometer = Refractometer;
 		}
 		catch
@@ -55,6 +64,15 @@
 		{
 			base.Dispose(disposing);
 		}
+	}
+
+	/// <summary>
+	/// Treats a stability value as on when it lies clearly above zero. Zero, tiny rounding
+	/// residue, negative values and NaN all count as off.
+	/// </summary>
+	private static bool IsStabilityOn(double value)
+	{
+		return value > StabilityZeroTolerance;
 	}
 
 	private void InitializeComponent()
@@ -97,18 +115,25 @@
 	}
 
 	/// <summary>
-	/// Writes 0.1 (on) or 0 (off) back to the shared Refractometer; Cancel closes without touching
-	/// it.
+	/// Writes 0.1 (on) or 0 (off) back to the shared Refractometer when the checkbox was toggled;
+	/// an untouched Set, like Cancel, closes without touching it.
 	/// </summary>
 	private void TStabilityOK_Click(object sender, EventArgs e)
 	{
+		if (checkBoxTStability.Checked == initialChecked)
+		{
+			// Nothing was toggled: keep whatever value the object already holds, including
+			// ones other than the two this dialog writes.
+			Close();
+			return;
+		}
 		if (checkBoxTStability.Checked)
 		{
-			TStabilityRefractometer.TStability = 0.1F;
+			TStabilityRefractometer.TStability = StabilityOnValue;
 		}
 		else
 		{
-			TStabilityRefractometer.TStability = 0F;
+			TStabilityRefractometer.TStability = StabilityOffValue;
 		}
 		Close();
 	}
